In the pin-badge list every badge looks the same apart from the mark on the one in use. Players cannot tell which badges they own, or which ones they hold only at a lower level, without opening each detail.

List icons should show this at a glance: dark for a badge not owned at all, slightly dim for one owned only below the shown level, normal otherwise. Designers should be able to adjust both tints and optionally attach a mark for each case. The in-use and detail displays, and icons whose ownership cannot be determined, keep their normal look. The ownership check keeps its answers.

The node already knows whether the player owns its badge, but it only says so when somebody asks. IsUserBatch reads the player's badge list and answers true or false, while Setup, which decides how the icon looks, ends with SetSelectState and nothing about ownership. The only visual difference the list view produces is the in-use mark.

Take a player who owns badge 5 at level 2, and a list with rows for badge 5 at levels 1, 2 and 3 and for badge 6 at level 1. Today IsUserBatch gives true, true, false and false for those rows, yet all four icons are set up identically unless one of them is in use. The information exists and never reaches the screen.

A plain boolean is also too coarse for display. The level 3 row of badge 5 and the level 1 row of badge 6 both answer false, but they mean different things: the first is a badge the player has started and can raise, the second is one the player does not have at all. The existing predicate merges them because it tests the id and the level together inside one Exists call.

So I want a small classification with four outcomes: Unknown, NotOwned, LowerLevel and Owned. GetOwnState walks the badge list, skips null entries and other ids, returns Owned as soon as an entry reaches the row's level, and remembers whether it has met a lower one. For the example the rows become Owned, Owned, LowerLevel and NotOwned. An entry at a lower level must not end the walk, since a later entry for the same badge may be high enough.

IsUserBatch then becomes a comparison with Owned. That keeps a single ownership rule rather than two that could drift apart. Its answers hold: a missing badge list or an id of zero or less gives Unknown, hence false, and the level comparison is still greater than or equal. The detail window relies on this method to recognise a badge the player lacks, so its result has to stay exactly as it is.

Unknown deserves to be separate from NotOwned. If the badge list is not available when Setup runs, IsUserBatch says false, and feeding that straight into the display would darken the whole list and tell the player something untrue. With Unknown the icon simply keeps its normal colour. The same goes for rows with an id of zero or less, which have no badge to own.

For the look itself I prefer tinting the icon over relying only on extra overlay objects. Overlays need every prefab to be updated before anything appears, whereas a serialized Color that is absent from an existing prefab keeps its initialiser. The defaults are 0.35 grey for a badge not owned and 0.7 grey for one held at a lower level, both fully opaque. Designers can change them in the inspector, and two optional mark objects cover the case where colour alone is not clear enough; left unassigned, they are skipped.

Reuse is the trap here. Setup can run repeatedly on one node, and multiplying the current colour by a tint each time would darken the icon further: 0.35 of white becomes about 0.12 on a second pass. I therefore take the icon's colour once, at the moment the loader is first created and before anything is tinted, and always compute from that base. A node that moves from NotOwned to Owned gets its full colour back, because white times the base is the base.

The base should not be assumed to be white, since the Image may carry its own colour or alpha in the prefab. Multiplication respects both: the tints have alpha 1 by default, so transparency stays as designed. One consequence is that instantiating a copy from a node that has already been set up and dimmed would take the dim colour as its base. Nodes are probably created from a clean prefab, but that is worth checking.

Only the list view gets the new look. Setup passes Unknown for Selected and Detail, which puts the base colour there and hides both optional marks. Sending those views through the same method, rather than skipping it, means a node reused from the list for another view does not keep an old tint. It mirrors how the in-use mark is already switched off outside the list.

The in-use mark and the ownership tint stay independent. If the profile names a badge that the badge list does not contain, the icon would be marked and dark at once. That is inconsistent data rather than a display case, and hiding it here would mean inventing a second ownership rule. Clicking is also a separate matter: the tint touches only the Image colour, so a darkened badge can still be pressed.

One thing has to be confirmed outside this class: whether ThumbnailLoader writes to the colour of its target when an image arrives. It probably only swaps the sprite, but if it resets the colour after a delayed load, the tint would vanish at that point. The tint is applied after the load request, so anything the loader does immediately is already covered. A Button colour transition should not interfere, as it works on the canvas renderer rather than on Image.color.

A test should pin down the four example rows with their states and colours, and a badge list holding levels 1 and 3 of one badge in either order, where the level 2 row must be Owned. It should also cover a null badge list, an id of zero, and a node set up twice as NotOwned, which must end at the same colour both times. Finally, setting up the same node as Detail must restore the base colour, and IsUserBatch must answer true only for the Owned rows.

@@ -4,7 +4,8 @@
  * matches the profile's current badge. OnClick in list view pushes the detail popup with the
  * master row, then hands a wait coroutine to the persistent AppSystemManager, which calls onSelect
  * once the detail is no longer the current window. IsUserBatch checks ownership against the
- * player's badge list.
+ * player's badge list. In list view Setup uses the same rule to darken badges the player does not
+ * own, with a lighter tint for badges owned only at a lower level.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,7 @@
 /// <summary>
 /// ピンバッジ 1 つ分のアイコン。一覧 (PinbatchListWindow) と詳細 (PinbatchDetailWindow) で使う。
 /// 一覧のアイコンを押すと詳細を開き、詳細が閉じたら一覧に選択の更新を知らせる。
+/// 一覧では、持っていないバッジと下のレベルだけ持っているバッジを暗くして見分けられるようにする。
 /// </summary>
 public class PinbatchNode : MonoBehaviour
 {
@@ -25,13 +27,26 @@
 		Detail,		// 詳細ウィンドウの表示
 	}
 
+	private enum OwnState
+	{
+		Unknown,	// 判定しない・できない (通常の見た目)
+		NotOwned,	// どのレベルも持っていない
+		LowerLevel,	// 下のレベルだけ持っている
+		Owned,		// このレベル以上で持っている
+	}
+
 	[SerializeField] private Image m_Icon = null;
 	[SerializeField] private GameObject m_SelectMark = null;	// 使用中の印
+	[SerializeField] private GameObject m_NotOwnedMark = null;	// 未所持の印 (無くてもよい)
+	[SerializeField] private GameObject m_LowerLevelMark = null;	// 下のレベルだけ所持の印 (無くてもよい)
+	[SerializeField] private Color m_NotOwnedColor = new Color(0.35f, 0.35f, 0.35f, 1f);
+	[SerializeField] private Color m_LowerLevelColor = new Color(0.7f, 0.7f, 0.7f, 1f);
 
 	private PinbatchMasterData m_MasterData;
 	private ViewType m_ViewType = ViewType.List;
 	private Action m_OnSelect = null;
 	private ThumbnailLoader m_IconLoader = null;
+	private Color m_IconBaseColor = Color.white;	// 暗くする前のアイコンの色
 
 	/// <summary>マスターの行の番号 (プロフィールの pinbatch_master_id と同じ番号)</summary>
 	public int id { get { return m_MasterData.pinbatch_id; } }
@@ -50,6 +65,8 @@
 			// The loader is created once, bound to m_Icon, and reused by later Setup calls.
 			if (m_IconLoader == null)
 			{
+				// The untinted colour is taken here, before SetOwnState first changes it.
+				m_IconBaseColor = m_Icon.color;
 				m_IconLoader = new ThumbnailLoader();
 				m_IconLoader.SetTarget(m_Icon);
 			}
@@ -65,6 +82,38 @@
 			isSelect = (profile != null && profile.pinbatch_master_id == id);
 		}
 		SetSelectState(isSelect);
+
+		// 所持の見分けも一覧だけ。使用中・詳細の表示は通常の見た目に戻す
+		SetOwnState(viewType == ViewType.List ? GetOwnState() : OwnState.Unknown);
+	}
+
+	/// <summary>
+	/// 所持の状態に合わせてアイコンの色と印を切り替える。
+	/// </summary>
+	private void SetOwnState(OwnState state)
+	{
+		if (m_Icon != null)
+		{
+			Color tint = Color.white;
+			if (state == OwnState.NotOwned)
+			{
+				tint = m_NotOwnedColor;
+			}
+			else if (state == OwnState.LowerLevel)
+			{
+				tint = m_LowerLevelColor;
+			}
+			// Always computed from the base colour, so repeated Setup calls do not darken it further.
+			m_Icon.color = m_IconBaseColor * tint;
+		}
+		if (m_NotOwnedMark != null)
+		{
+			m_NotOwnedMark.SetActive(state == OwnState.NotOwned);
+		}
+		if (m_LowerLevelMark != null)
+		{
+			m_LowerLevelMark.SetActive(state == OwnState.LowerLevel);
+		}
 	}
 
 	public void SetSelectState(bool isSelect)
@@ -80,15 +129,37 @@
 	/// </summary>
 	public bool IsUserBatch()
 	{
+		return GetOwnState() == OwnState.Owned;
+	}
+
+	/// <summary>
+	/// ユーザーのバッジの一覧から、このピンバッジの所持の状態を調べる。
+	/// </summary>
+	private OwnState GetOwnState()
+	{
 		var pinbatchs = SingletonMonoBehaviour<GamePlayData>.GetInstance().GetApiData(ApiDataType.pinbatch) as List<UserPinbatch>;
-		// With no badge list, or a master id of zero or less, the result is false.
+		// With no badge list, or a master id of zero or less, ownership cannot be determined.
 		if (pinbatchs == null || m_MasterData.id <= 0)
 		{
-			return false;
-		}
-		// Any owned copy of the same badge at this level or higher counts, so owning level 3 makes
-		// the rows for levels 1 to 3 true.
-		return pinbatchs.Exists(x => x != null && x.id == m_MasterData.id && x.level >= m_MasterData.level);
+			return OwnState.Unknown;
+		}
+
+		bool hasLowerLevel = false;
+		foreach (var x in pinbatchs)
+		{
+			if (x == null || x.id != m_MasterData.id)
+			{
+				continue;
+			}
+			// Any owned copy of the same badge at this level or higher counts, so owning level 3
+			// makes the rows for levels 1 to 3 owned.
+			if (x.level >= m_MasterData.level)
+			{
+				return OwnState.Owned;
+			}
+			hasLowerLevel = true;
+		}
+		return hasLowerLevel ? OwnState.LowerLevel : OwnState.NotOwned;
 	}
 
 	/// <summary>
